The drain skill always searches for victims within a fixed range of 15, and that limit is written into the distance check as a literal 225. Different characters using this skill need different reaches, so the search range should be configurable when the skill is set up, with 15 kept as the default.

Right now PlaySkill scales each offset's y by 2 and compares the squared length against a hard-coded 225. Set separately assigns _range = 15.0f, and the comment there only asserts that the two agree. _range feeds the skill description (the ToTarget entry and the Srlz_SkillInform range) but has no effect on the search itself. So the only way to change the reach is to edit a literal in the search, and the shown text and the real behaviour can drift apart.

I want Set to take the range as a trailing optional parameter defaulting to 15, and PlaySkill to compare against _range * _range, computed once before the loop. Existing Set calls compile unchanged and behave exactly as before, because 15 squared is 225 and the strict < test stays. I am not adding a separate squared-range field, because deriving the limit from _range keeps one source of truth for both the search and the description. The y doubling stays as it is, so the search region remains the same ellipse shape, just scaled.

For edge cases, a zero range would make every candidate fail, and a negative range would square to a positive limit, neither of which looks like an intended setting. So Set falls back to 15 when the value is not positive. The nearLen starting value of 1000 does not matter, since the first candidate is always taken while nearCharac is null. Set is presumably always called before any attack, since Start already depends on _targetSkillId from Set, so _range is filled in by the time PlaySkill runs. A test should pin down that the default still rejects the 225 boundary case and that a larger range accepts it.

Example: a target 9 to the side and 6 above gives (9,12) after the y scaling, a squared length of 225. Today that fails 225 < 225. With the default it still fails, since 225 < 225 is false. With range 20 the limit is 400, so the same target qualifies. With range 10 the limit is 100, and it is rejected.

@@ -124,21 +124,23 @@
 
         float nearLen = 1000;
         Character nearCharac = null;
+        // The search limit is the square of the range given to Set, 225 for the default of 15.
+        float rangeSqr = _range * _range;
 
         for (int i = 0; i < characList.Count; i++) {
             Vector2 targetVec = characList[i].myPos;
 
             Vector2 disVec = targetVec - myVec;
             // Doubling y makes the search region an ellipse. For example, a character 9 to the
-            // side and 6 above gives (9,12), a squared length of 225, which fails the strict < 225
-            // test, that is, a range of 15.
+            // side and 6 above gives (9,12), a squared length of 225, which fails the strict
+            // < rangeSqr test at the default range of 15.
             disVec.y *= 2;
 
             float disLen = (disVec).sqrMagnitude;
 
             // Candidates must be of the target class and must not be this character. The closest
             // one by this scaled squared distance wins.
-            if (disLen < 225 && characList[i].id != _charac.id && characList[i].classType == _targetClass.Value) {
+            if (disLen < rangeSqr && characList[i].id != _charac.id && characList[i].classType == _targetClass.Value) {
                 if (nearCharac == null || disLen < nearLen) {
                     nearCharac = characList[i];
                     nearLen = disLen;
@@ -240,11 +242,12 @@
         }
     }
 
-    public void Set(int skillId, MySecurityInt targetClass, MySecurityInt targetSkillId, MySecurityFloat maxDrainVal, int coolTime, string particleName) {
+    public void Set(int skillId, MySecurityInt targetClass, MySecurityInt targetSkillId, MySecurityFloat maxDrainVal, int coolTime, string particleName, float range = 15.0f) {
         BaseSet(skillId, particleName, 5);
 
-        // The range of 15 matches the squared-distance limit of 225 used in PlaySkill.
-        _range = 15.0f;
+        // PlaySkill compares against the square of this range, and the skill text shows it too.
+        // A range that is not positive falls back to the default of 15.
+        _range = range > 0 ? range : 15.0f;
         OriginPercent = new MySecurityFloat(100f);
         _targetClass = targetClass;
         _targetSkillId = targetSkillId;
